The way `RemoteDevice` turns the registry's icon value into a `DeviceType` is hard to read and hard to extend. Each of the five recognised names takes its own case block of braces and a return, nested inside a null check. The cache key strings "VolumeLabel" and "DeviceType" are also typed out by hand wherever the cache is seeded, filled or read, so one typo would silently break a lookup. I want the name-to-type mapping kept in one compact place and the two cache keys defined once. Callers must see exactly the same results, including case-sensitive matching and `Unknown` for anything unrecognised.

Today the `Type` getter reads the cached "DeviceType" string and, if it is not null, runs a `switch` over five lowercase literals. Each case returns one `DeviceType` member. Anything that matches none of them falls out of the `if` to `return DeviceType.Unknown`. The switch uses four lines per case plus blank separators, so about thirty lines express what is really a five-row table. Adding a sixth device means copying another braced case block and keeping the pattern straight by eye.

The cache keys have a related problem. The literal "VolumeLabel" appears in the `VolumeLabel` getter, in the seed of the `_props` dictionary and in the registry assignment. "DeviceType" appears in the `Type` getter, the seed and its own assignment. These six string literals must agree exactly. Nothing but care keeps them in step. A typo in one would mean either a `KeyNotFoundException` on read, or a second entry that is written and never read. The type mapping and the keys are both pieces of repeated data written out as code, so I want to fix them together.

For the mapping, I'll turn the switch into a static readonly `Dictionary<string, DeviceType>` holding the five pairs, and have `Type` do a single `TryGetValue`. The code already builds its cache as a `Dictionary<string, string>` with a collection initializer, so a second dictionary initialised the same way fits the file's style. It adds no import, since `System.Collections.Generic` is already in use. I considered a `switch` expression, but this code is written in plain statement style with `is object` patterns, so a lookup table is the more natural simplification here. It also lets a future device be added as one line.

Case sensitivity matters. The existing comment says matching is case-sensitive, so "Yoda" or an empty string falls through to `Unknown`. A `switch` on strings compares ordinally. A `Dictionary<string, ...>` built without a comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. So the table behaves like the switch. I deliberately pass no `StringComparer.OrdinalIgnoreCase`, because that would change which registry values count as known devices. I'll say in a comment on the table that matching stays case-sensitive, and keep the existing comment above the lookup, which stays true.

Nulls are the other edge. `TryGetValue` throws on a null key. The comment in `Type` explains that the cached value is always a non-null string: both keys are seeded with "" and later filled through `Convert.ToString`, which gives "" for a null object. Even so, the present code checks `deviceType is object` before matching. I'll keep that check as the first operand of an `&&` in front of `TryGetValue`, so a null can never reach the dictionary. This preserves the current defensive behaviour at no cost.

Two examples. Suppose the registry's `_IconFromReg` holds one of the five lowercase names. Today the switch hits the matching case and returns that member. With the table, `TryGetValue` finds the same pair and returns the same member. Now suppose the value is absent, so the cache holds "". Today no case matches "", the `if` body ends, and the getter returns `DeviceType.Unknown`. With the table, `TryGetValue("")` returns false, the `if` is skipped, and the unchanged `return DeviceType.Unknown` runs. A value such as "other", or a capitalised form of a known name, behaves the same way in both versions.

For the keys, I'll add two private constants, `VolumeLabelKey` and `DeviceTypeKey`, holding the same strings. They replace the literals in the `VolumeLabel` getter, the `Type` getter, the seed of `_props` and the two registry assignments. The values do not change, so the dictionary's contents are identical to today's. While I'm at it, I'll fold the seed initializer from eight lines of one-token-per-line braces into two single-line `{ key, "" }` entries. This is the same construct, just compact, and it matches how the new table is written. The registry value names `_LabelFromReg` and `_IconFromReg`, the subkey path and the `#` substitution all stay as they are, because they describe what Explorer stores.

The caching logic itself is untouched. `Properties` still returns `_props` once it exists. It still assigns the seeded dictionary before reading the registry, returns early for an empty `ProviderName` or a missing key, and closes the key after reading. The class header and the `_props` summary comment therefore stay accurate, and nothing about when the registry is read changes.

Callers see no difference. The shell extension manager builds a `RemoteDevice` with a drive letter and provider name and compares `Type` against `DeviceType.Unknown`. That still compiles and yields the same answer for every registry value. The new constants and table are private, and no public member is renamed. The `DeviceType` enum is defined elsewhere, and I only reference members the file already uses, so nothing outside this class needs to change.

A test should pin down the mapping exactly. Each of the five lowercase names maps to its member. An empty string, an unrecognised name and a capitalised known name all give `Unknown`. The volume label and device type still read as empty when `ProviderName` is null or empty. Registry access makes direct tests awkward, so this probably needs a test subkey under the current user's MountPoints2, created and removed around the test. Alternatively, the table can be checked against the switch's old cases for equivalence.

@@ -26,11 +26,27 @@
         public string DriveLetter { get; set; }
         public string ProviderName { get; set; }
 
+        private const string VolumeLabelKey = "VolumeLabel";
+        private const string DeviceTypeKey = "DeviceType";
+
+        /// <summary>
+        /// Maps the _IconFromReg registry value to a device type. The default string comparer
+        /// is ordinal, so matching stays case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> DeviceTypesByName = new Dictionary<string, DeviceType>()
+        {
+            { "monarch", DeviceType.Monarch },
+            { "pelican", DeviceType.Pelican },
+            { "yoda", DeviceType.Yoda },
+            { "yodaplus", DeviceType.YodaPlus },
+            { "wdcloud", DeviceType.WDCloud }
+        };
+
         public string VolumeLabel
         {
             get
             {
-                return this.Properties["VolumeLabel"];
+                return this.Properties[VolumeLabelKey];
             }
         }
 
@@ -40,39 +56,13 @@
             {
                 // The value comes from the cache, where both keys are seeded with empty strings
                 // and later filled through Convert.ToString, so it is a string and not null.
-                var deviceType = this.Properties["DeviceType"];
+                var deviceType = this.Properties[DeviceTypeKey];
 
-                if (deviceType is object)
+                // Matching is case-sensitive, so "Yoda" or an empty string falls through to
+                // Unknown.
+                if (deviceType is object && DeviceTypesByName.TryGetValue(deviceType, out var knownType))
                 {
-                    // Matching is case-sensitive, so "Yoda" or an empty string falls through to
-                    // Unknown.
-                    switch (deviceType)
-                    {
-                        case "monarch":
-                            {
-                                return DeviceType.Monarch;
-                            }
-
-                        case "pelican":
-                            {
-                                return DeviceType.Pelican;
-                            }
-
-                        case "yoda":
-                            {
-                                return DeviceType.Yoda;
-                            }
-
-                        case "yodaplus":
-                            {
-                                return DeviceType.YodaPlus;
-                            }
-
-                        case "wdcloud":
-                            {
-                                return DeviceType.WDCloud;
-                            }
-                    }
+                    return knownType;
                 }
 
                 return DeviceType.Unknown;
@@ -95,14 +85,8 @@
                 {
                     _props = new Dictionary<string, string>()
                     {
-                        {
-                            "VolumeLabel",
-                            ""
-                        },
-                        {
-                            "DeviceType",
-                            ""
-                        }
+                        { VolumeLabelKey, "" },
+                        { DeviceTypeKey, "" }
                     };
 
                     // With no provider name there is no registry key to read, so both entries stay
@@ -125,8 +109,8 @@
 
                     // Convert.ToString gives an empty string for an absent value, so both entries
                     // stay non-null.
-                    _props["VolumeLabel"] = Convert.ToString(regKey.GetValue("_LabelFromReg"));
-                    _props["DeviceType"] = Convert.ToString(regKey.GetValue("_IconFromReg"));
+                    _props[VolumeLabelKey] = Convert.ToString(regKey.GetValue("_LabelFromReg"));
+                    _props[DeviceTypeKey] = Convert.ToString(regKey.GetValue("_IconFromReg"));
                     regKey.Close();
                     return _props;
                 }
